When no technical manager is registered for a CT-e issuer, the document loses the infRespTec group it arrived with, and nothing replaces it. Whoever sets up the helper should be able to choose that such a group stays. The default outcome must not change.

Today an existing infRespTec survives only when keepTechnicalManager is true. In every other case the group is removed before the lookup result is checked, so a document without a registered record goes out with no group at all. The empty catch around the lookup widens this: an exception leaves technicalManager null, so a failed lookup discards the sender's data just as a genuinely missing record does.

Passing keepTechnicalManager as true is no answer, because it also keeps the old group when a registered record should replace it. What is missing is a middle policy: prefer the registered data, and fall back to what the document already carries. I put it in a boolean property, KeepWhenNotRegistered, on the class. The class implements ITechnicalManagerHelper, so another parameter on the existing method would probably mean touching the interface and everyone who uses it. A property defaults to false, and code that never sets it gets today's result.

The check belongs between the lookup and the removal, since that is the first point where the outcome is known and the group is still in place. It needs all three conditions: a group present, no record, and the property set. Take a document with a group whose infRespTec holds xContato "Suporte", keepTechnicalManager false and no record: now it comes out without infRespTec, and with the property true it comes out with "Suporte" intact. If a record exists, the old group is still removed under either setting.

A document that arrives without a group skips the new branch, so the option never invents one. A failed lookup also keeps the group when the option is on, which I want, as the exception says nothing about the sender's data. The header comment and the one above the removal both describe the old rule and have to follow. Tests should pin down the missing record with the property off and on, a throwing lookup with it on, and a found record with it on.

@@ -1,7 +1,8 @@
 /*
  * Sets the infRespTec group of a CT-e from a registered record for the issuer's CNPJ, state and
- * job kind. An existing group is kept only when keepTechnicalManager is true. Otherwise it is
- * removed and replaced with the registered data, or simply dropped when no record is found.
+ * job kind. An existing group is always kept when keepTechnicalManager is true. Otherwise it is
+ * removed and replaced with the registered data. When no record is found it is simply dropped,
+ * unless KeepWhenNotRegistered is set.
  * Whitespace is preserved on load and formatting is disabled on output, so the rest of the
  * document keeps its exact layout.
  */
@@ -19,6 +20,12 @@
     public class TechnicalManagerHelperCTe : ITechnicalManagerHelper
     {
         private IServicesPool _pool = null;
+
+        /// <summary>
+        /// When true, an infRespTec group already present in the document is kept if the lookup
+        /// gives no registered record. The default is false, which drops the group.
+        /// </summary>
+        public bool KeepWhenNotRegistered { get; set; }
 
         public TechnicalManagerHelperCTe()
         {
@@ -56,9 +63,15 @@
                 catch (Exception)
                 { }
 
-                // Removal happens before the lookup result is checked. A document with
-                // keepTechnicalManager false and no registered record therefore ends up without
-                // any infRespTec.
+                if (infRespTec != null && technicalManager == null && KeepWhenNotRegistered)
+                {
+                    log.Debug($"Nenhum cadastro de responsável técnico encontrado, mantendo o grupo 'infRespTec' do documento {documentKey}");
+                    log.Debug($"Processamento do grupo 'infRespTec' finalizado para o documento {documentKey}");
+                    return xmlDocument.ToString(SaveOptions.DisableFormatting);
+                }
+
+                // From here on the existing group always goes, even when there is no registered
+                // record to replace it.
                 if (infRespTec != null)
                 {
                     log.Debug($"Removendo tag 'infRespTec' do documento {documentKey}");
